The file dialog adapters can turn on multiple selection, but they hand back only one chosen file, as a full path or as a bare name. Anyone attaching several documents at once loses all but one of them. Callers should be able to read every selected file, both as full paths and as names without folders. What the existing single-file adapters return must stay the same.

SetMultiselect lets a caller allow several files to be picked in an open dialog, but the getters do not match it. GetDialogFileName returns FileDialog.FileName and GetSafeFileName returns OpenFileDialog.SafeFileName, and each of those properties holds a single string. When several files are chosen, FileName is the first entry of the selection and SafeFileName is that same entry without its folder. The remaining files are held by the dialog, but these two adapters give no way to reach them, and nothing signals that part of the selection was dropped.

I want two plural getters beside the single ones: GetDialogFileNames over FileNames and GetSafeFileNames over SafeFileNames. Changing the existing getters to return an array is not an option. They return object, so a caller that casts the result to string would still compile and then fail at run time with InvalidCastException. Joining the names into one string is no better, because every caller would have to split it again on a separator that must never occur in a path. The arrays come back as object, like the other adapters' results, and the summaries say that the value is a string[] so that callers know which cast to make.

Suppose the dialog's selection is C:\docs\a.pdf followed by C:\docs\b.pdf. Today GetDialogFileName gives C:\docs\a.pdf, GetSafeFileName gives a.pdf, and b.pdf is lost to the caller. With the new getters, GetDialogFileNames gives both full paths and GetSafeFileNames gives a.pdf and b.pdf. The two arrays follow the same order, so index 1 refers to b.pdf in both, and a caller can copy from the path while checking or showing the name. With only C:\docs\a.pdf chosen, each array has one element, so one loop covers both the single and the multiple case.

The casts follow the single getters. FileNames is defined on FileDialog, so GetDialogFileNames also accepts a SaveFileDialog. SafeFileNames exists only on OpenFileDialog, so GetSafeFileNames fails the cast for a save dialog, just as GetSafeFileName does now. If nothing has been chosen and no name was set beforehand, both arrays are empty rather than null, whereas FileName is an empty string. Callers should still check the dialog result before they use the names. I also want the summaries on SetMultiselect and GetDialogFileName to state the first-entry behaviour, since that is where somebody enabling multiple selection will look.

A test can avoid showing a dialog by setting FileName on an OpenFileDialog and checking that each plural getter returns one element equal to its single counterpart. A fresh dialog should give two empty arrays, and a SaveFileDialog passed to GetSafeFileNames should raise InvalidCastException. Real multiple selection needs a manual check. The screen that opens the dialog probably still reads one name per click, so it has to adopt the new getters separately before users can attach several files at once.

@@ -298,7 +298,9 @@
 
         /// <summary>
         /// The cast is to OpenFileDialog, so a SaveFileDialog fails here; the other dialog setters
-        /// accept any FileDialog.
+        /// accept any FileDialog. After a multiple selection, read the files with
+        /// GetDialogFileNames or GetSafeFileNames; the single-name getters return only the first
+        /// entry.
         /// </summary>
         internal static void SetMultiselect(object dialog, bool value)
         {
@@ -348,9 +350,21 @@
             return ((CommonDialog)dialog).ShowDialog();
         }
 
+        /// <summary>
+        /// Full path of the chosen file; with several files selected, only the first entry.
+        /// </summary>
         internal static object GetDialogFileName(object dialog)
         {
             return ((FileDialog)dialog).FileName;
+        }
+
+        /// <summary>
+        /// Full paths of all chosen files, as a string[]. It has one element for a single
+        /// selection and is empty when no file is set.
+        /// </summary>
+        internal static object GetDialogFileNames(object dialog)
+        {
+            return ((FileDialog)dialog).FileNames;
         }
 
         /// <summary>
@@ -360,6 +374,16 @@
         internal static object GetSafeFileName(object dialog)
         {
             return ((OpenFileDialog)dialog).SafeFileName;
+        }
+
+        /// <summary>
+        /// Names of all chosen files without their folders, as a string[] in the same order as
+        /// GetDialogFileNames, so one index refers to the same file in both. The cast is to
+        /// OpenFileDialog, so a SaveFileDialog fails here.
+        /// </summary>
+        internal static object GetSafeFileNames(object dialog)
+        {
+            return ((OpenFileDialog)dialog).SafeFileNames;
         }
 
         /// <summary>
